The free-devices screen only ever lists devices whose short name begins with "BLA". That prefix is fixed in the code, so fitting a batch of devices with a different naming scheme, or seeing everything the scan has named, means rebuilding the app. The screen needs a settable name prefix: "BLA" by default, case-sensitive, and an empty prefix lists every named device. Changing the prefix should re-filter the list at once. It must not disturb a device that is being associated, and it must not bring back devices that have already joined the mesh.

Today the listing rule lives inside onDeviceAppearance. An entry is copied into AppearedDevices only when its short name has at least three characters and its first three characters contain "BLA". That is an awkward way of writing a case-sensitive "starts with BLA". The literal sits in the middle of the condition, and nothing outside the view model can reach it. The rule also runs only when an appearance event arrives. Even if the prefix could be changed, devices that were already named would never be checked again.

The wanted outcome is a public string property holding the prefix. It starts as "BLA", so a freshly built view model behaves exactly as it does now. Setting it re-runs the filter over everything that has been named so far. The page constructs the view model with a plain new FreeDevicesViewModel() and reads AppearedDevices, IsAuto, InProgress and AutoButtonEnabled. None of that changes, so the page keeps compiling and keeps getting the same list until someone sets the new property, for example from a bound entry field.

I pull the test itself into one private helper that takes a short name and asks whether it starts with the current prefix, using an ordinal comparison. For "BLA", StartsWith with StringComparison.Ordinal accepts exactly the names the old Length-plus-Substring-plus-Contains test accepted. Take "BLA-12": the old test reads the substring "BLA", which contains "BLA", so it passes, and the new test sees the name start with "BLA", so it passes too. Take "xBLA": the old substring "xBL" fails and the new test fails. Take "bla-1": both fail, since the comparison stays case-sensitive. An empty prefix matches every non-null name, which is how "show all" is expressed. A null short name now simply fails the check. The old code would have thrown on .Length, so this is the only visible difference at the default prefix.

Re-filtering needs inputs the class does not keep today. _discoveredDevices holds every scan result, including entries whose short name is still the initial "?". With an empty prefix those would suddenly be listed although no appearance event ever named them. So I keep a second private list of devices that have received an appearance event. onDeviceAppearance adds each one after setting its ShortName, once per hash. Re-filtering draws only from that list, which mirrors the fact that today only appearance events can put a device on screen.

The second missing piece is memory of finished associations. onAssociateDevice removes the finished entry from AppearedDevices, but the object stays in _discoveredDevices. A naive re-filter would list a device that has already joined the mesh. onAssociateDevice therefore records every scan entry whose DeviceHash equals args.DeviceHash in a private list of associated devices, once per hash. It does this before the existing search, and the search, the auto chaining and the removal stay as they are. The record is taken from _discoveredDevices, not from AppearedDevices, so a device finishing while it is not listed is still remembered.

I considered simply rebuilding AppearedDevices from scratch when the prefix changes. That would throw away entries that are mid-association. onAssociatingUpdate and onAssociateDevice both find their entry by hash in AppearedDevices. If the entry vanished, the progress bar would stop updating and the finished event would land on found equal to -1. So removal works backwards through the list and skips any entry whose ProgressBarVisibility is true. It also skips every entry while InProgress is set. The page sets InProgress when the user taps a device, and the bar probably becomes visible only with the first update event, so in that gap the bar alone would not protect the entry. Additions then walk the named devices and append those that match, are not already listed, and are not recorded as associated. Appending keeps the existing order of surviving entries, which matters because auto mode takes the entry after the finished one as the next candidate.

Membership checks go through a small helper that compares DeviceHash. The existing code already identifies listed entries by hash everywhere, in onAssociateDevice, onAssociatingUpdate and the duplicate check in onDeviceAppearance. I do not rely on whatever Equals DiscoveredDevice may or may not override. The helper takes an IList<DiscoveredDevice>, so it serves both the plain private lists and the ObservableCollection. That means a using for System.Collections.Generic.

The spinner and the auto button have to follow the rebuilt list the same way they follow it today. When a re-filter adds at least one entry, AutoButtonEnabled becomes true and IsSpinnerVisible false, copying onDeviceAppearance. When the list ends up empty, the screen goes back to its starting state: the spinner shows and the auto button is disabled. An empty list cannot hold an associating entry, because those are never removed, so auto mode has nothing left to chain. I turn IsAuto off and then set AutoButtonEnabled false, in the same order onAssociateDevice uses, because the IsAuto setter re-enables the button when it goes false. When entries are only removed and some remain, the flags stay as they were.

The setter treats null as an empty prefix, so a cleared entry field means "show all" and not a crash. It returns early when the value does not change, so rebinding does not raise PropertyChanged or rebuild the list for nothing. Otherwise it stores the value, raises the change and re-filters.

Here is an example. Named devices are "BLA-1", "BLA-2" and "LUX-7". "BLA-1" has finished associating and "BLA-2" is associating with its bar visible. AppearedDevices is [BLA-2]. Setting the prefix to "LUX" keeps BLA-2 because its bar is visible, and adds LUX-7, giving [BLA-2, LUX-7]. The auto button is enabled and the spinner hidden. Setting it to "" instead keeps BLA-2 and adds LUX-7, while BLA-1 stays out because it is recorded as associated. Setting it back to "BLA" after BLA-2 finishes removes LUX-7, leaving an empty list, so the spinner returns and the button is disabled.

One behaviour I leave alone: a fresh appearance event for a device that already finished association would still list it again through onDeviceAppearance, as it does today. The task only asks that re-filtering not resurrect such devices. The remaining edits update comments: the file header, the explanation above the listing condition, and a summary on the new property, so none of them still describe a fixed "BLA" rule.

Tests should pin down a few things. With the default prefix, "BLA-12" is listed and "xBLA", "bla-1" and "?" are not. Changing the prefix lists already-named matches and drops non-matches. An entry with a visible bar survives any change, and so does every entry while InProgress is set. An associated device never returns through a prefix change. An empty prefix lists named devices but not unnamed scan results. Emptying the list restores the spinner, clears IsAuto and leaves AutoButtonEnabled false. Setting the same prefix twice raises PropertyChanged only once.

@@ -1,15 +1,17 @@
 /*
  * Drives the list of devices that can be joined to the mesh, fed by four IMeshModelApi events.
  * Scan results collect in a private list keyed by uuid. Appearance events give entries their short
- * name and copy those whose name starts with "BLA" into AppearedDevices, which is the list the
- * view shows. Association progress updates the matching entry's bar, and a finished association
- * removes the entry. In auto mode it also starts associating the next entry, so the list is worked
- * through one device at a time.
+ * name and copy those whose name starts with NamePrefix ("BLA" unless set otherwise) into
+ * AppearedDevices, which is the list the view shows. Changing NamePrefix re-filters the named
+ * devices at once. Association progress updates the matching entry's bar, and a finished
+ * association removes the entry and keeps it from being listed again by a re-filter. In auto mode
+ * it also starts associating the next entry, so the list is worked through one device at a time.
  */
 using Priravex.BusinessLibrary.Devices;
 using Priravex.BusinessLibrary.Mesh;
 using Priravex.BusinessLibrary.Mesh.Events;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -27,6 +29,8 @@
         private bool _inProgress;
         private bool isAuto;
         private bool autoButtonEnabled;
+        private const string DefaultNamePrefix = "BLA";
+        private string _namePrefix = DefaultNamePrefix;
 
         public ObservableCollection<DiscoveredDevice> AppearedDevices
         {
@@ -99,12 +103,47 @@
             }
         }
 
+        /// <summary>
+        /// Short-name prefix a device must start with to be listed, compared case-sensitively.
+        /// Null or empty lists every device that has received its short name. Setting a new value
+        /// re-filters AppearedDevices at once; entries that are associating are kept.
+        /// </summary>
+        public string NamePrefix
+        {
+            set
+            {
+                string prefix = value ?? string.Empty;
+                if (prefix == _namePrefix)
+                {
+                    return;
+                }
+                _namePrefix = prefix;
+                RaisePropertyChanged();
+                ApplyNameFilter();
+            }
+            get
+            {
+                return _namePrefix;
+            }
+        }
+
 
         /// <summary>
         /// Every device reported by the scan, including those not yet shown; AppearedDevices holds
         /// a filtered subset of these same objects.
         /// </summary>
         private ObservableCollection<DiscoveredDevice> _discoveredDevices;
+
+        /// <summary>
+        /// Scan entries that have received an appearance event, so re-filtering never lists a
+        /// device whose short name has not arrived yet.
+        /// </summary>
+        private List<DiscoveredDevice> _namedDevices = new List<DiscoveredDevice>();
+
+        /// <summary>
+        /// Scan entries whose association has finished; re-filtering never lists these again.
+        /// </summary>
+        private List<DiscoveredDevice> _associatedDevices = new List<DiscoveredDevice>();
 
         public FreeDevicesViewModel()
         {
@@ -154,6 +193,16 @@
         /// </summary>
         private void onAssociateDevice(object sender, DeviceAssociatedEventArgs args)
         {
+            // Remember every scan entry with this hash as associated, so a later change of
+            // NamePrefix does not bring it back into the list.
+            for (int i = 0; i < _discoveredDevices.Count; i++)
+            {
+                if (_discoveredDevices[i].DeviceHash == args.DeviceHash && !ContainsHash(_associatedDevices, _discoveredDevices[i]))
+                {
+                    _associatedDevices.Add(_discoveredDevices[i]);
+                }
+            }
+
             // If no entry matches the hash, found stays -1 and no entry is removed.
             int found = -1;
             for (int i = 0; i < AppearedDevices.Count; i++)
@@ -230,6 +279,10 @@
                 if (args.UuidHash == _discoveredDevices[i].DeviceHash)
                 {
                     _discoveredDevices[i].ShortName = args.ShortName;
+                    if (!ContainsHash(_namedDevices, _discoveredDevices[i]))
+                    {
+                        _namedDevices.Add(_discoveredDevices[i]);
+                    }
 
                     bool found = false;
                     foreach (DiscoveredDevice appearedDevice in AppearedDevices)
@@ -240,10 +293,10 @@
                         }
                     }
 
-                    // Lists only names of at least three characters whose first three are exactly
-                    // "BLA" (case-sensitive), and each hash only once. "BLA-12" passes, while
-                    // "xBLA" and the initial "?" do not.
-                    if (!found && _discoveredDevices[i].ShortName.Length >= 3 && _discoveredDevices[i].ShortName.Substring(0, 3).Contains("BLA"))
+                    // Lists only names starting with NamePrefix (case-sensitive), and each hash
+                    // only once. With the default "BLA", "BLA-12" passes, while "xBLA" and the
+                    // initial "?" do not.
+                    if (!found && MatchesNamePrefix(_discoveredDevices[i].ShortName))
                     {
                         AppearedDevices.Add(_discoveredDevices[i]);
                         AutoButtonEnabled = true;
@@ -252,5 +305,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when shortName starts with NamePrefix, compared case-sensitively. An empty prefix
+        /// matches any name; a null name never matches.
+        /// </summary>
+        private bool MatchesNamePrefix(string shortName)
+        {
+            return shortName != null && shortName.StartsWith(_namePrefix, StringComparison.Ordinal);
+        }
+
+        private static bool ContainsHash(IList<DiscoveredDevice> devices, DiscoveredDevice device)
+        {
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (devices[i].DeviceHash == device.DeviceHash)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings AppearedDevices in line with NamePrefix. Entries that no longer match are dropped
+        /// unless their progress bar is visible or a manual association is in progress, since an
+        /// association in flight must still find its entry. Named devices that now match are
+        /// appended unless already listed or already associated.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            if (!InProgress)
+            {
+                for (int i = AppearedDevices.Count - 1; i >= 0; i--)
+                {
+                    if (!AppearedDevices[i].ProgressBarVisibility && !MatchesNamePrefix(AppearedDevices[i].ShortName))
+                    {
+                        AppearedDevices.RemoveAt(i);
+                    }
+                }
+            }
+
+            bool added = false;
+            foreach (DiscoveredDevice namedDevice in _namedDevices)
+            {
+                if (ContainsHash(_associatedDevices, namedDevice) || ContainsHash(AppearedDevices, namedDevice))
+                {
+                    continue;
+                }
+                if (MatchesNamePrefix(namedDevice.ShortName))
+                {
+                    AppearedDevices.Add(namedDevice);
+                    added = true;
+                }
+            }
+
+            if (AppearedDevices.Count == 0)
+            {
+                // Nothing left to show: wait again as when the page opened. Turning IsAuto off
+                // sets AutoButtonEnabled true, so the button is disabled right after.
+                IsSpinnerVisible = true;
+                IsAuto = false;
+                AutoButtonEnabled = false;
+            }
+            else if (added)
+            {
+                AutoButtonEnabled = true;
+                IsSpinnerVisible = false;
+            }
+        }
     }
 }
